Finishing the first-run tutorial does not put the game back the way the tutorial found it. When the tutorial starts, the first world section definition list is cut down to its first section list, and the tutorial platform becomes the starting part. Neither is ever undone, so the normal game that follows keeps generating from the trimmed set. The end of the tutorial also forces the theme/speedup flag to false and switches on every hidden object, even objects that were off before. When the tutorial ends, every setting it overrode should return to its earlier value.

The header of the class promises that FirstRunTutorialDone "restores the saved settings", but very little is actually saved. Start overrides many things, and only two of them are saved or restored. The player's defaultEnemyClearRadius goes through originalEnemyClearRadius. DestroyDistance is reset from the generator's destroyDistance field. Everything else is either left as the tutorial set it or overwritten with a hard-coded value.

The most serious gap is the world section data. StartFirstRunTutorial reads worldSectionDefinitionLists[0] and takes its first entry. It then assigns a brand-new one-element array to worldSectionDefinitionLists[0].worldSectionLists. The old array is dropped and nothing keeps a reference to it, so FirstRunTutorialDone has nothing to put back. Take a definition list that held three section lists. After the tutorial its worldSectionLists still has length 1, and StartNormalGameFlow runs on a generator that only knows the tutorial's single section list. If that definition list is a shared data object rather than per-scene state, which is probably the case for this kind of configuration, the trimming also outlives the scene for the rest of the session.

The starting part has the same problem. worldGen.startingPart is set to tutorialPlatform and never set back. If the generator is started again later, for instance for a fresh run, it would probably begin on the tutorial platform again.

Two more overrides are undone too bluntly. FirstRunTutorialDone sets ingameControl.DisableThemeChangeAndSpeedup to false no matter what it was before StartFirstRunTutorial set it to true. It also calls ShowTemporarilyHiddenObjects(true), which activates every entry of objectsToDisableForTutorial. An object that was inactive before the tutorial is therefore switched on when the tutorial ends. With one such object in the array, today's result is that it is active afterwards; the wanted result is that it stays inactive.

The fix is to capture each value just before it is overridden and to put that exact value back in FirstRunTutorialDone. For the world settings I want to capture the generator, the current startingPart and the current worldSectionLists array before anything is changed. Then restoring is a plain reassignment of the original references. The arrays are never copied, so the restored data is the same object the rest of the game already knew about.

I do not know the declared types of startingPart or of the section list elements. The assignment from tutorialPlatform suggests WorldPart, but that is an inference. So I capture the values in locals and store a closure in a field typed as Action instead of declaring typed fields. That needs `using System;`. Nothing else the class refers to clashes with System names; Object and Random, for example, are not used here. The closure writes back through worldGen.worldSectionDefinitionLists[0].worldSectionLists, which is the same access path the override already uses. That keeps it correct whether the element is a class or an array element of struct type, because that path already compiles and works today.

The capture must happen after worldGen.Initialize(), because Initialize may set up the generator's fields. It must also happen before startingPart and the section lists are overwritten. The existing comment that these settings must be in place before StartWorldGenerator stays true, since the capture only reads.

For the theme flag, a single saved bool is enough. I read DisableThemeChangeAndSpeedup right before it is set to true, after PreInitialize and StartWorldGenerator, so it reflects whatever those leave behind. In FirstRunTutorialDone the saved value replaces the literal false. If the flag was false before, which is presumably the usual case, behaviour is identical to today. If something had already disabled theme changes, that choice now survives the tutorial.

For the hidden objects, I record each object's activeSelf into a bool array of the same length before ShowTemporarilyHiddenObjects(false) runs. At the end, each object gets its recorded state back. ShowTemporarilyHiddenObjects itself stays as it is, because it is protected and other code may use it. If no state was recorded, or the array length no longer matches, the restore falls back to ShowTemporarilyHiddenObjects(true). That is exactly what happens today, so a call path that never went through StartFirstRunTutorial behaves as before. The recorded states are cleared after use, and so is the world-settings closure. That keeps them from holding references to the generator and objects, and it keeps a stale capture from being replayed.

I considered building a general stack of undo actions that restores everything in one call. The current order in FirstRunTutorialDone matters, though. World settings should be back before StartNormalGameFlow so the normal flow generates from the full set. Objects are currently shown after StartNormalGameFlow, and I keep them there. Two focused restores in the existing positions preserve that order. A single catch-all call would either move the objects earlier or the world data later.

DestroyDistance and the clear radius already have working restore paths, so I leave them alone. DestroyDistance is still taken from worldGen.destroyDistance, which callers already get today. ObjectPool.SetDefault for tutorialLogMan also stays untouched. I do not know what the earlier default was or what the boolean argument means, so I would only be guessing at a reversal.

The tutorial is started from InitializeIngame and ended from IngameTutorialSequence through FirstRunTutorialDone. Neither signature changes, and the public surface (Notification, BeginningSequenceDone, PlayerResurrectedListeners, the inspector fields) is untouched. RespawnSequence is unrelated to this and stays as it is. The class header comment needs rewording so that it lists what is actually restored. The inline comment at the hide call, which says FirstRunTutorialDone "shows them again", also becomes inaccurate and needs the same treatment.

A test should run StartFirstRunTutorial and then FirstRunTutorialDone with a definition list holding several section lists. It should assert that worldSectionLists is the very same array reference as before, with the original length, and that startingPart equals its earlier value. A second case should start with DisableThemeChangeAndSpeedup already true and check that it is still true afterwards. A third should put one inactive and one active object into objectsToDisableForTutorial and check that each ends in its original state, with both inactive during the tutorial. Finally, calling FirstRunTutorialDone without a preceding start should still activate all hidden objects, matching today's behaviour.

@@ -3,8 +3,11 @@
  * world generator, player and UI for the tutorial and starts the card sequence.
  * BeginningSequenceDone starts the run and hooks player death; after that, each death backtracks
  * the camera target, respawns the player and raises PlayerResurrectedListeners.
- * FirstRunTutorialDone restores the saved settings and starts the normal game flow.
+ * FirstRunTutorialDone puts back every setting the tutorial overrode (world starting part and
+ * section lists, theme/speedup flag, enemy clear radius, hidden objects' active states) and starts
+ * the normal game flow.
  */
+using System;
 using System.Collections;
 using Boomlagoon.Monsu;
 using Boomlagoon.Monsu.Analytics;
@@ -39,6 +42,13 @@
     protected WorldGenerator worldGen;
 
     protected float originalEnemyClearRadius;
+    protected bool originalDisableThemeChangeAndSpeedup;
+
+    // Active state of each objectsToDisableForTutorial entry before the tutorial hid it.
+    protected bool[] hiddenObjectsWereActive;
+
+    // Puts the generator's starting part and first section lists back to their pre-tutorial values.
+    protected Action restoreWorldSettings;
 
     public void StartFirstRunTutorial(FeverController feverController, IngameController ingameController, WorldGenerator worldGenerator)
     {
@@ -53,10 +63,15 @@
         ingameControl = ingameController;
         worldGen = worldGenerator;
 
-        // Hides objectsToDisableForTutorial; FirstRunTutorialDone shows them again.
+        // Hides objectsToDisableForTutorial; FirstRunTutorialDone puts each one back to the active
+        // state recorded here.
+        RememberHiddenObjectStates();
         ShowTemporarilyHiddenObjects(false);
 
         worldGen.Initialize();
+        // The starting part and the full section lists are captured before the tutorial overrides
+        // them, so that FirstRunTutorialDone can put the same references back.
+        RememberWorldSettings();
         // These world settings must be in place before StartWorldGenerator: the tutorial platform
         // becomes the first part, and the first definition list keeps only its first section list.
         worldGen.startingPart = tutorialPlatform;
@@ -69,6 +84,7 @@
 
         ingameControl.PreInitialize();
         worldGen.StartWorldGenerator();
+        originalDisableThemeChangeAndSpeedup = ingameControl.DisableThemeChangeAndSpeedup;
         ingameControl.DisableThemeChangeAndSpeedup = true;
 
         tutorialNotification.SetAndRegisterInputParent(input);
@@ -91,12 +107,40 @@
         // DestroyDistance is set from the generator's destroyDistance field, replacing the
         // tutorial value set at start.
         worldGen.DestroyDistance = worldGen.destroyDistance;
-        ingameControl.DisableThemeChangeAndSpeedup = false;
+        // The starting part and every section list go back to what they were before the tutorial
+        // trimmed them, so the normal game flow generates from the full set again.
+        RestoreWorldSettings();
+        // The theme flag returns to the value it had before the tutorial rather than always false.
+        ingameControl.DisableThemeChangeAndSpeedup = originalDisableThemeChangeAndSpeedup;
         // Unhooks PlayerDied so that deaths no longer start RespawnSequence.
         ingameControl.Player.CustomAfterDeathSequence.Remove(PlayerDied);
         ingameControl.StartNormalGameFlow();
         ingameControl.Player.defaultEnemyClearRadius = originalEnemyClearRadius;
-        ShowTemporarilyHiddenObjects(true);
+        RestoreHiddenObjectStates();
+    }
+
+    protected void RememberWorldSettings()
+    {
+        var generator = worldGen;
+        var originalStartingPart = generator.startingPart;
+        var originalSectionLists = generator.worldSectionDefinitionLists[0].worldSectionLists;
+
+        restoreWorldSettings = () =>
+        {
+            generator.startingPart = originalStartingPart;
+            generator.worldSectionDefinitionLists[0].worldSectionLists = originalSectionLists;
+        };
+    }
+
+    protected void RestoreWorldSettings()
+    {
+        if (restoreWorldSettings == null)
+        {
+            return;
+        }
+
+        restoreWorldSettings();
+        restoreWorldSettings = null;
     }
 
     void AddTutorialObjects()
@@ -201,4 +245,31 @@
             o.SetActive(val);
         }
     }
+
+    protected void RememberHiddenObjectStates()
+    {
+        hiddenObjectsWereActive = new bool[objectsToDisableForTutorial.Length];
+        for (var i = 0; i < objectsToDisableForTutorial.Length; i++)
+        {
+            hiddenObjectsWereActive[i] = objectsToDisableForTutorial[i].activeSelf;
+        }
+    }
+
+    protected void RestoreHiddenObjectStates()
+    {
+        // Without recorded states for exactly these objects, every object is shown as before.
+        if (hiddenObjectsWereActive == null || hiddenObjectsWereActive.Length != objectsToDisableForTutorial.Length)
+        {
+            ShowTemporarilyHiddenObjects(true);
+            hiddenObjectsWereActive = null;
+            return;
+        }
+
+        for (var i = 0; i < objectsToDisableForTutorial.Length; i++)
+        {
+            objectsToDisableForTutorial[i].SetActive(hiddenObjectsWereActive[i]);
+        }
+
+        hiddenObjectsWereActive = null;
+    }
 }
